Cancelling an install is covered by one scenario only: an update of an existing installation, cancelled once the 25 connector appears. There is no check that a first-time install cancelled halfway leaves no app and no connectors behind. Nothing checks that a cancel before any work leaves the existing installation untouched, or that the old shared connector comes back after a cancel. The leftover-folder check also runs only after a cancel, never after a successful install or update. Each of these rollback paths needs a test before further installer work.

The tests drive `Maintenance.Install` through the `Install(cancelled, majors)` helper. It passes a fresh backup folder, the single CEP extensions root and an optional `cancelled` callback. One test uses that callback, `CancelRestoresThePreviousAppAndConnectors`. It installs 22, writes a personal file, then installs 22 and 25 with a callback that returns true once the connector folder for 25 exists. It expects an `OperationCanceledException`, the app and personal file still present, only the 22 connector left, and no `.previous-` or `.ralronia-stage-` folders under the test root.

That covers one rollback path: an update with a previous app to swap back, cancelled late. The rollback code probably handles several other situations, and none of them is exercised. With no previous installation there is nothing to restore, so the right outcome is that the app disappears again. With a cancel that fires at once, nothing should have been touched. With the old shared connector present, the install seems to move it aside into a `legacy-install-*` backup, which `InstallPutsTheAppAndOnlyTheSelectedConnectorsInPlace` already shows. A cancel should bring it back, since it counts as one of the previous connectors the test name promises to restore.

I also notice that the leftover check on `.previous-` and `.ralronia-stage-` runs only after a cancel. If a successful install or update left its staging or previous copy beside the target folder, no test would fail. That check belongs in the same set of guarantees: whatever the outcome, the installer cleans up after itself.

To keep the new cases short and consistent, I want a few helpers next to `Personal()` and `Legacy()`. `App()` returns the path of `RalroNia.exe` in the target folder, which several tests build inline. `After(major)` returns the callback that fires once that version's connector folder exists in the CEP root. This is the same condition the current cancel test spells out by hand. `AssertNothingLeftOver()` holds the existing leftover assertion unchanged. `Cancel(cancelled, majors)` asserts the `OperationCanceledException` and then `AssertNothingLeftOver()`, so every cancel case also checks for leftovers.

The current cancel test is rewritten with these helpers, and its checks stay the same. It still expects the exception for `After(25)` with 22 and 25, the app present, the personal file reading "keep", connectors equal to `Ids(22)`, and no leftover folders. Only the wording gets shorter. Nothing is loosened.

The first new case cancels before anything happens. After installing 22 and writing the personal file, it calls `Cancel(() => true, 22, 25)`. Today no test says what this does. The new test expects the exception and nothing left over. It then expects both `RalroNia.exe` and `Uninstall.exe` still in place, the personal file still reading "keep", and connectors still exactly `Ids(22)`. I assume the installer consults the callback before its first step. The existing `OperationCanceledException` contract suggests it does, but the test pins it down.

The second new case cancels a first install. On an empty root, `Cancel(After(22), 22, 25)` fires once the 22 connector is in place, so the app has almost certainly been put into the target folder already. The expected result is the exception, neither `RalroNia.exe` nor `Uninstall.exe` in the target, `Connectors()` empty, and no leftovers. I deliberately do not assert that the target directory itself is gone. An empty folder left behind may be acceptable, and asserting on it would test a detail nobody decided on.

The third new case covers the legacy connector. `Legacy()` writes `com.ralronia.connector/CSXS/manifest.xml` into the CEP root, and then `Cancel(After(25), 22, 25)` runs. Afterwards `Connectors()` must equal the single name "com.ralronia.connector", with neither per-version folder present, and the manifest file must exist again where `Legacy()` put it. Whether the legacy folder is moved before or after the 25 connector appears, the outcome must be the same. The assertion holds in both orders, so it pins down the behaviour without depending on the order of steps. I place this case after the test about removing connectors beside the old shared one, because both are about that legacy folder.

For the successful paths I add `AssertNothingLeftOver()` at the end of `InstallPutsTheAppAndOnlyTheSelectedConnectorsInPlace` and of `UpdateKeepsPersonalFilesAndAddsConnectors`. The first already asserts a legacy backup in the backup folder. That backup lives under a `backup-` path, so it does not match either marker. The update test is the one where a `.previous-` copy is most likely to be created, so the check matters most there.

I considered a different shape: parameterising the existing cancel test as a theory over the major that triggers the cancel. The scenarios differ in setup, with a prior install, a legacy folder or nothing, and in what they must find afterwards. A theory would need branching on every row. Separate facts with descriptive names read better, and they match how the rest of the class is written. I also keep using the `Install` helper rather than calling `Maintenance.Install` directly, so the backup path and payload handling stay in one place.

Two edge cases need care. `After(major)` builds the path from `Ids(major)[0]`, so it uses the same folder naming that `Connectors()` reports and cannot drift from it. `Cancel` takes the callback as a `Func<bool>` and forwards the majors with `params`, so `() => true` and `After(...)` go through the same route. As for what the new tests pin down: rollback after a fresh install removes the app files, and an immediate cancel leaves the previous installation intact. Rollback also restores the shared legacy connector, and no staging or previous folder outlives a successful install or update. The existing expectations all stay as they are.

@@ -25,6 +25,10 @@
     static IEnumerable<string> Results(List<Dictionary<string, object>> results) { return results.Select(x => (string)x["result"]); }
     string Personal() { string file = Path.Combine(target, "project.prproj"); File.WriteAllText(file, "keep"); return file; }
     void Legacy() { string folder = Path.Combine(cep, "com.ralronia.connector", "CSXS"); Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, "manifest.xml"), "<ExtensionManifest ExtensionBundleId=\"com.ralronia.connector\"/>"); }
+    string App() { return Path.Combine(target, "RalroNia.exe"); }
+    Func<bool> After(int major) { return () => Directory.Exists(Path.Combine(cep, Ids(major)[0])); }
+    void AssertNothingLeftOver() { Assert.DoesNotContain(Directory.GetDirectories(root), x => x.Contains(".previous-") || x.Contains(".ralronia-stage-")); }
+    void Cancel(Func<bool> cancelled, params int[] majors) { Assert.Throws<OperationCanceledException>(() => Install(cancelled, majors)); AssertNothingLeftOver(); }
 
     [Fact] public void VerifyPayloadExtractsEveryPackedFileAndRefusesADamagedCopy() {
         string verified = Path.Combine(root, "verified");
@@ -54,6 +58,13 @@
         Assert.Equal(Ids(22, 25), Connectors());
         Assert.Equal(new[] { "Installed", "Installed" }, Results(results));
         Assert.Single(Directory.GetDirectories(backup, "legacy-install-*"));
+        AssertNothingLeftOver();
+    }
+
+    [Fact] public void CancelDuringAFirstInstallLeavesNoAppOrConnectorsBehind() {
+        Cancel(After(22), 22, 25);
+        Assert.False(File.Exists(App()) || File.Exists(Path.Combine(target, "Uninstall.exe")));
+        Assert.Empty(Connectors());
     }
 
     [Fact] public void UpdateKeepsPersonalFilesAndAddsConnectors() {
@@ -61,14 +72,22 @@
         Assert.Equal(new[] { "Installed", "Installed" }, Results(Install(null, 22, 25)));
         Assert.Equal("keep", File.ReadAllText(personal));
         Assert.Equal(Ids(22, 25), Connectors());
+        AssertNothingLeftOver();
     }
 
     [Fact] public void CancelRestoresThePreviousAppAndConnectors() {
         Install(null, 22); string personal = Personal();
-        Assert.Throws<OperationCanceledException>(() => Install(() => Directory.Exists(Path.Combine(cep, Ids(25)[0])), 22, 25));
-        Assert.True(File.Exists(Path.Combine(target, "RalroNia.exe")) && File.ReadAllText(personal) == "keep");
+        Cancel(After(25), 22, 25);
+        Assert.True(File.Exists(App()) && File.ReadAllText(personal) == "keep");
         Assert.Equal(Ids(22), Connectors());
-        Assert.DoesNotContain(Directory.GetDirectories(root), x => x.Contains(".previous-") || x.Contains(".ralronia-stage-"));
+    }
+
+    [Fact] public void CancelBeforeTheFirstStepLeavesTheInstallationUntouched() {
+        Install(null, 22); string personal = Personal();
+        Cancel(() => true, 22, 25);
+        Assert.True(File.Exists(App()) && File.Exists(Path.Combine(target, "Uninstall.exe")));
+        Assert.Equal("keep", File.ReadAllText(personal));
+        Assert.Equal(Ids(22), Connectors());
     }
 
     [Fact] public void UninstallRemovesTheAppAndConnectorsAndKeepsPersonalFiles() {
@@ -97,6 +116,13 @@
         Assert.Contains(Ids(25)[0], Connectors());
     }
 
+    [Fact] public void CancelPutsTheOldSharedConnectorBack() {
+        Legacy();
+        Cancel(After(25), 22, 25);
+        Assert.Equal(new[] { "com.ralronia.connector" }, Connectors());
+        Assert.True(File.Exists(Path.Combine(cep, "com.ralronia.connector", "CSXS", "manifest.xml")));
+    }
+
     [Fact] public void ConnectorPackagesAreCheckedBeforeAnythingChanges() {
         string packages = Path.Combine(root, "packages"); Func<int, string> package = major => Path.Combine(packages, Ids(major)[0]);
         using (Stream payload = Program.Payload()) Engine.Extract(payload, Path.Combine(root, "payload"), (p, m) => { });
